When a felled tree is split into several trunks, the branches and resin logs are shared out per trunk by rounding each trunk's proportional share on its own. Those rounded shares can add up to more than the tree actually had. The earlier trunks then take too much and the last trunk is left with a negative share. For example, 7 logs with a cap of 2 and 2 branches give 1, 1, 1 and -1 branches, which is 3 branches from a tree that had 2.

Each trunk's share should be whole and never negative, and the shares should always add up exactly to the counted totals. Splits that are correct today should not change.

SpawnTrunk cuts the logs into trunks of at most MaxLogsPerTrunk. For every trunk except the last, it computes the branch share as the rounded value of branchCount times perTrunk over logCount, and it computes the resin share the same way. The last trunk, reached when remainingLogs hits 0, takes whatever is left in remainingBranch or remainingResin.

Each share is rounded on its own and nothing compares it with what is still left. Whenever the proportional share rounds up, the rounding error builds up from trunk to trunk. The earlier trunks can then drain the pool completely and push the running remainder below zero. The last trunk inherits that negative number.

Take 7 logs with a cap of 2 and 2 branches. The trunks hold 2, 2, 2 and 1 logs. Each of the first three gets round(2 × 2 / 7) = round(0.571) = 1, so remainingBranch goes 1, 0, -1, and the last trunk gets perBranch = -1. That trunk is given the "no" variant and no branchCount attribute, so the damage does not show on it. The real harm is the third trunk, which is built as the "yes" variant with branchCount 1 from a branch that does not exist. In total 3 branches are handed out when 2 were counted.

Resin works the same way and does more harm. A negative perResin is not written as an attribute, but for pine and acacia it still goes into chamberMl as MlPerLeakyLog × perResin. That lowers the last trunk's capacity below what its own logs justify, and the value passed to ResinCapacityModifier changes with it.

The smallest correct fix is to cap each non-final share at what is still in its pool, and to return 0 once the pool is empty. The last trunk keeps taking the remainder. Because no share can exceed the remainder, the remainder never goes negative, the last share is never negative, and the shares always add up exactly to branchCount and resinLogCount. With the 7-log example the branches become 1, 1, 0 and 0.

I also considered cumulative rounding, where each trunk gets round(total × logs so far / logCount) minus what has already been given out. That spreads the rounding error more evenly, but it changes splits that are fine today. The example in the loop comment, 10 logs with a cap of 4 and 6 branches, would go from 2, 2, 2 to 2, 3, 1. Capping leaves every split that never overshot exactly as it is, including that example, so it is the safer choice. The default banker's rounding of Math.Round also stays.

The branch and resin calculations are identical, so I will move them into one small static helper. The helper takes the total, the remaining amount, perTrunk, logCount and whether this is the last trunk. The loop decides the last trunk the same way as before, remainingLogs equal to 0 after subtracting perTrunk. The loop comment has to describe the new guarantee and give the overshoot example next to the existing one.

Some edge cases need checking. When logCount is 0 the loop never runs, so the helper never divides by zero. The fallback path that drops plain logs still takes its shares out of the pools before continuing, as it does now. The final Notification still reports the counted totals, and those now match what was actually spread across the trunks. A single trunk takes everything, as before.

Tests should cover three things. The first is 7 logs, cap 2, 2 branches, giving 1, 1, 0, 0 and a sum of 2 with no negative value. The second is the same shape for resin, where chamberMl must never fall below MlPerLog × perTrunk. The third is the comment's 10-log example, which must still give 2, 2, 2 branches and 1, 1, 1 resin logs.

@@ -288,18 +288,17 @@
         // Logs are cut into trunks of at most MaxLogsPerTrunk, and branches and resin logs are
         // shared in proportion. Example: 10 logs, cap 4, 6 branches and 3 resin logs give trunks
         // of 4, 4 and 2 logs, with 2, 2 and 2 branches and 1, 1 and 1 resin logs; the last trunk
-        // takes whatever remains.
+        // takes whatever remains. A trunk before the last never takes more than is left, so no
+        // share is negative and the shares add up to the totals. Example: 7 logs, cap 2 and 2
+        // branches give 1, 1, 0 and 0 branches, where rounding alone would give 1, 1, 1 and -1.
         while (remainingLogs > 0)
         {
             var perTrunk = Math.Min(remainingLogs, maxLogs);
             remainingLogs -= perTrunk;
-            var perBranch = remainingLogs > 0
-                ? (int)Math.Round(branchCount * ((double)perTrunk / logCount))
-                : remainingBranch;
+            var isLastTrunk = remainingLogs == 0;
+            var perBranch = TrunkShare(branchCount, remainingBranch, perTrunk, logCount, isLastTrunk);
             remainingBranch -= perBranch;
-            var perResin = remainingLogs > 0
-                ? (int)Math.Round(resinLogCount * ((double)perTrunk / logCount))
-                : remainingResin;
+            var perResin = TrunkShare(resinLogCount, remainingResin, perTrunk, logCount, isLastTrunk);
             remainingResin -= perResin;
 
             // Whether the trunk has branches picks the "yes" or "no" variant of the trunk block.
@@ -365,6 +364,19 @@
             baseDropPos.X, baseDropPos.Y, baseDropPos.Z, byPlayer, randomizePitch: true, range: 32f);
     }
 
+    /// <summary>
+    /// Returns one trunk's share of a pool of branches or resin logs. Trunks before the last get
+    /// the rounded proportional share, but never more than what is left of the pool; the last
+    /// trunk takes the remainder. The result is never negative and the shares add up to the total.
+    /// </summary>
+    private static int TrunkShare(int total, int remaining, int perTrunk, int logCount, bool isLast)
+    {
+        if (remaining <= 0) return 0;
+        if (isLast) return remaining;
+        var share = (int)Math.Round(total * ((double)perTrunk / logCount));
+        return Math.Min(share, remaining);
+    }
+
     private void DropLogsAsFallback(BlockPos pos, string woodType, int logCount)
     {
         var typeName = woodType.StartsWith("grown-") ? woodType[6..] : woodType;
